The hazard tests configure the same parts by hand over and over. Ray detectors get their distance and direction, line detectors get the same left-to-right span, damage dealers are added and given their damage, signal lights are fetched from a child, sprite switchers get their opened sprite, and bodies are moved and stepped one frame. Each copy spells out field names as strings, so one typo or wrongly typed value breaks only one test, and the part being tested is hard to see. Each recurring setup should be written once and read the same everywhere. Every existing check stays as strict as it is.

The tests build each hazard from components and set serialized fields by name through With, which calls the engine's Set once for each name and value pair. That keeps the tests close to what a scene file holds. It also means the same pairs are typed again wherever the same part shows up. I count at least five recurring shapes.

Ray detectors are configured as With(detector, ("distance", …), ("direction", …)) three times: in the detector test with 3f and Vector2.down, and for both bombs with 5f and Vector2.down or Vector2.up. Line detectors get ("start", Vector2.left), ("end", Vector2.right) twice, once with an extra ("worldSpace", false). A DamageDealer is added with With(x.gameObject.AddComponent<DamageDealer>(), ("damage", n)) three times, once with an extra ("onTriggerEnter2D", true) for the spikes. The signal light is fetched as Child(mine, typeof(Signal)).GetComponent<SpriteRenderer>() in both mine tests. Both bombs call With on their SpriteSwitcher with ("secondSprite", opened).

The string keys are the weak point. A misspelled "distance" in one of the three ray setups would fail only that test, and the failure would point at the engine's Set rather than at the typo. The values are boxed objects, so nothing forces 5f to stay a float. If someone wrote 5, an int would go into a float field. Each of these shapes should have one home with typed parameters, so the key is spelled once and the compiler checks the value.

I add small static helpers next to Sees, since they are the same kind of thing: ways to configure a detector or hazard part.

Reach takes a RayDetector, a float distance and a Vector2 direction, and sets both fields through With. Because the parameter is a float, a call like Reach(…, 5, Vector2.down) boxes 5f, exactly what the old ("distance", 5f) boxed. The detector test's ray becomes Reach(new GameObject().AddComponent<RayDetector>(), 3, Vector2.down), and Set still receives distance 3f and direction (0, -1).

Across sets start to Vector2.left and end to Vector2.right, then applies any further pairs. For the detector test's line, Across(…, ("worldSpace", false)) sets start, end and worldSpace in that order, the same order as the single With call it replaces. Order could matter if Set ever triggers validation, so keeping it is deliberate.

Deals follows the same pattern for DamageDealer. It adds the component to the given component's object, sets damage, then applies the extra pairs. Deals(spikes, 2, ("onTriggerEnter2D", true)) therefore sets damage 2 and then the trigger flag, as before. The damage parameter is an int, so the boxed value stays an int, matching the ("damage", 5) and ("damage", 1) it replaces.

Lamp wraps the Child-plus-Signal lookup, and Opens sets the switcher's second sprite.

The names avoid clashes with UnityEngine types, because the file imports that namespace. Inside the class a method named Ray or Light would win the lookup, but a reader would stumble over it, so I use Reach and Lamp.

Body movement is the other repeated piece. The electro mine test defines a local Step that moves the body along x and runs a frame. The laser test defines Cross, which moves the body twice, each time followed by Frame. Both are At followed by Frame, so a shared Put(c, x, y) covers them. The electro mine test then calls Put(body, 2, 0), Put(body, 10, 0) and so on directly, which spells out where the body goes. Cross stays as a local function because the crossing itself is meaningful there, but its body becomes two Put calls.

I leave the Watch loop in the detector test alone. It moves the target and the wall before a single frame, and splitting that into two Puts would add a frame and change what the detectors see.

One comment becomes slightly misleading. Inside Sees it says detectors other than CircleDetector get their range through With. After the change, ray and line detectors get it through Reach or Across, which call With underneath, so I extend the comment to name them.

No other comment depends on the removed shapes. The electro test's comment "Every step so far falls inside the 0.5 s delay" still reads correctly with Put calls, since each one is still a frame step.

Nothing asserted changes. Every Assert line stays exactly as it is. The components receive the same field values in the same order, the same frames run at the same points, and the same objects are created. The one place where frame count could slip is Cross. Before, it ran At, Frame, At, Frame, and after it runs Put then Put, which is the same sequence. Step(2) becomes Put(body, 2, 0), so the y of 0 that Step hard-coded is now written at the call.

Alternatives I considered: I could have folded Sees into Reach and Across, since the bombs and the laser call Sees around them. The detector test, though, needs the ray and the line without Sees, because Watch applies Sees with radius 2 and its own obstacle mask later. Keeping the two apart keeps both callers simple.

I also considered a single generic helper keyed by component type, but that would only move the string keys around instead of giving them typed parameters.

The result should read more directly. For example, the downside bomb's setup becomes Sees(Reach(bomb.GetComponent<RayDetector>(), 5, Vector2.down)) followed by Opens(bomb, opened), and the laser's becomes Deals(laser, 1) and Sees(Across(laser.GetComponent<LineDetector>())).

@@ -75,9 +75,37 @@
 	{
 		d.targetMask = Targets;
 		// Only CircleDetector takes a radius here; the other detectors get their range through
-		// With.
+		// With, Reach or Across.
 		if (d is CircleDetector c) c.radius = radius;
 		return d;
+	}
+
+	/// <summary>A ray detector reaching distance along direction.</summary>
+	static RayDetector Reach(RayDetector d, float distance, Vector2 direction)
+		=> With(d, ("distance", distance), ("direction", direction));
+
+	/// <summary>
+	/// A line detector from one unit left of its object to one unit right, with any further
+	/// fields set after.
+	/// </summary>
+	static LineDetector Across(LineDetector d, params (string, object)[] more)
+		=> With(With(d, ("start", Vector2.left), ("end", Vector2.right)), more);
+
+	/// <summary>A DamageDealer on c that deals damage, with any further fields set after.</summary>
+	static DamageDealer Deals(Component c, int damage, params (string, object)[] more)
+		=> With(With(c.gameObject.AddComponent<DamageDealer>(), ("damage", damage)), more);
+
+	/// <summary>The sprite of a signal light on a child of c.</summary>
+	static SpriteRenderer Lamp(Component c) => Child(c, typeof(Signal)).GetComponent<SpriteRenderer>();
+
+	/// <summary>Sets the sprite the SpriteSwitcher on c shows once opened.</summary>
+	static void Opens(Component c, Sprite sprite) => With(c.GetComponent<SpriteSwitcher>(), ("secondSprite", sprite));
+
+	/// <summary>Puts c at (x, y) and runs one frame.</summary>
+	static void Put(Component c, float x, float y)
+	{
+		At(c, x, y);
+		Frame();
 	}
 
 	static T Mine<T>(T m, float delay, float radius, int damage) where T : MineBase
@@ -143,12 +171,12 @@
 		var field = new GameObject().AddComponent<FieldDetector>();
 		field.transform.localScale = new Vector3(-1, 1, 1);
 		Assert.Equal("+-", Watch(field, 100, (2, 0, false), (-2, 0, false), (-2, 0, true)));
-		var ray = With(new GameObject().AddComponent<RayDetector>(), ("distance", 3f), ("direction", Vector2.down));
+		var ray = Reach(new GameObject().AddComponent<RayDetector>(), 3, Vector2.down);
 		// The target 2 below the ray is seen, hidden by the wall, seen again, then lost 2 to the
 		// side of the ray.
 		Assert.Equal("+-+-", Watch(ray, 200, (0, -2, false), (0, -2, true), (0, -2, false), (2, -2, false)));
 		// The line follows the object and is not blocked by obstacles.
-		var line = With(new GameObject().AddComponent<LineDetector>(), ("start", Vector2.left), ("end", Vector2.right), ("worldSpace", false));
+		var line = Across(new GameObject().AddComponent<LineDetector>(), ("worldSpace", false));
 		// In local space the line runs from 299 to 301. The blocked step logs nothing, and leaving
 		// 2 above the line logs "-".
 		Assert.Equal("+-", Watch(line, 300, (0.5f, 0, false), (0.5f, 0, true), (0.5f, 2, false)));
@@ -212,7 +240,7 @@
 		// The near body at x = 2 is 1 from the mine, inside radius 1.5; the far one at 9 is not.
 		Sees(With(mine, ("repulsionMask", Targets)).GetComponent<CircleDetector>(), 1.5f);
 		var sounds = Sounds<EnemySounds>(mine, "detection", "activeEnemyState");
-		var light = Child(mine, typeof(Signal)).GetComponent<SpriteRenderer>();
+		var light = Lamp(mine);
 		mine.gameObject.SetActive(true);
 		EnemyHealth near = Body(2, 0), far = Body(9, 0);
 		Frame();
@@ -239,23 +267,22 @@
 		Scenes.LevelBasics();
 		var mine = Mine(Off<ElectroMine>(0), 0.5f, 3, 1);
 		Sees(With(mine, ("dischargePrefab", Prefab<ParticleSystem>())).GetComponent<FieldDetector>());
-		With(mine.gameObject.AddComponent<DamageDealer>(), ("damage", 5));
-		var light = Child(mine, typeof(Signal)).GetComponent<SpriteRenderer>();
+		Deals(mine, 5);
+		var light = Lamp(mine);
 		mine.gameObject.SetActive(true);
 		var body = Body(2, 0);
-		void Step(float x) { At(body, x, 0); Frame(); }
 		// Seen again while armed: not armed twice, so disarming stops it.
-		Step(2);
-		Step(10);
-		Step(2);
+		Put(body, 2, 0);
+		Put(body, 10, 0);
+		Put(body, 2, 0);
 		// Every step so far falls inside the 0.5 s delay, so disarming comes before any discharge.
 		mine.Deactivate();
 		Assert.Equal((EnemyState.Passive, Color.green), (mine.currentState, light.color));
 		Advance(1);
 		// A full second later, the mine still exists: the disarmed arming did not fire.
 		Assert.True(mine != null);
-		Step(10);
-		Step(2);
+		Put(body, 10, 0);
+		Put(body, 2, 0);
 		Advance(0.5f);
 		// Seen afresh, the mine arms again and discharges 0.5 s later, destroying itself and
 		// leaving a clone of its discharge prefab.
@@ -272,7 +299,7 @@
 		var spikes = Box(2, 0, 0);
 		spikes.isTrigger = true;
 		// The spikes deal 2 to whatever enters their trigger at x = 2.
-		With(spikes.gameObject.AddComponent<DamageDealer>(), ("damage", 2), ("onTriggerEnter2D", true));
+		Deals(spikes, 2, ("onTriggerEnter2D", true));
 		var box = Mine(Off<ExplosionBox>(0, typeof(BoxCollider2D)), 0.1f, 2, 4);
 		var health = With(box.GetComponent<BoxHealth>(), ("minDetonationVelocity", 5f), ("maxHealth", 2), ("destoyOnDie", false));
 		var rb = With(box, ("hitbox", box.GetComponent<BoxCollider2D>())).GetComponent<Rigidbody2D>();
@@ -302,9 +329,9 @@
 		World.Reset();
 		var fx = Scenes.LevelBasics();
 		var bomb = Mine(Off<DownsideBomb>(0), 0.2f, 1, 2);
-		Sees(With(bomb.GetComponent<RayDetector>(), ("distance", 5f), ("direction", Vector2.down)));
+		Sees(Reach(bomb.GetComponent<RayDetector>(), 5, Vector2.down));
 		var opened = new Sprite();
-		With(bomb.GetComponent<SpriteSwitcher>(), ("secondSprite", opened));
+		Opens(bomb, opened);
 		bomb.bombSpawnProbability = 0;
 		var sounds = Sounds<BombSounds>(bomb, "explosion");
 		// One bomb particle falls at 4 a second for 0.5 s.
@@ -326,8 +353,8 @@
 		// The upside bomb opens after its base's delay, scatters five particles, freezes them after
 		// its own delay and links 0-1 and 2-3.
 		var up = With(Off<UpsideBomb>(20), ("activationDelay", 0.3f));
-		Sees(With(up.GetComponent<RayDetector>(), ("distance", 5f), ("direction", Vector2.up)));
-		With(up.GetComponent<SpriteSwitcher>(), ("secondSprite", opened));
+		Sees(Reach(up.GetComponent<RayDetector>(), 5, Vector2.up));
+		Opens(up, opened);
 		up.detonationDelay = 0.5f;
 		up.bombs = Burst(Child(up), 10, 5);
 		var effect = Prefab<ParticleSystem>();
@@ -374,8 +401,8 @@
 		World.Reset();
 		// One second of delay, then cycles of 1 s on and 1 s off.
 		var laser = With(Off<StaticLaser>(0, typeof(LineDetector)), ("delay", 1f), ("activeTime", 1f), ("sleepTime", 1f));
-		With(laser.gameObject.AddComponent<DamageDealer>(), ("damage", 1));
-		var beam = Sees(With(laser.GetComponent<LineDetector>(), ("start", Vector2.left), ("end", Vector2.right)));
+		Deals(laser, 1);
+		var beam = Sees(Across(laser.GetComponent<LineDetector>()));
 		// As the scene holds them: beam and line off until the first cycle.
 		beam.enabled = laser.GetComponent<LineRenderer>().enabled = false;
 		Burst(Child(laser), 1, 1);
@@ -383,7 +410,7 @@
 		laser.gameObject.SetActive(true);
 		var body = Body(0, 5);
 		// The body is on the line for one frame only, so each crossing is a single entry.
-		void Cross() { At(body, 0, 0); Frame(); At(body, 0, 5); Frame(); }
+		void Cross() { Put(body, 0, 0); Put(body, 0, 5); }
 		Advance(0.5f);
 		Cross();
 		// At 0.5 s, within the first second of delay, crossing does no harm.
